Chart loading runs as a sequence: prepare the chart, load its data points, then finish or fail it. The state behind that sequence can end up mixed. If preparing a second chart breaks partway while an earlier one is unfinished, later calls can write into the earlier chart's series or remove its shape. Calls made out of order die on a null reference. Data must only ever reach the chart that was prepared last, and a broken sequence should raise an InvalidOperationException that says what is wrong. A chart whose preparation failed must still be removable, and correct sequences must behave as now.

The chart part of this class is a small protocol spread over separate calls, and its memory between calls is three fields: chartShape, chartSeries and chartDataOptions. PrepareChart assigns them one after another, data points are loaded by indexing two of them, and the load or failure call ends by running ResetChartState. The three values only make sense as a set from a single PrepareChart call, yet nothing in the code holds them together as one.

The trouble starts in PrepareChart. It overwrites chartShape first, then asks ChartSeriesHelper.GetSeries for the series, and only then stores the options. If GetSeries throws, the shape is already the new one while the series and the options are whatever was there before. On a writer whose last chart was finished those are null. On a writer whose last chart was never finished they belong to another chart.

Take a concrete run. Chart A has been prepared and then abandoned, and PrepareChart is called for chart B, whose GetSeries throws. Under the present lines chartShape is B's shape, while chartSeries and chartDataOptions are still A's. A following data point call with seriesIndex 0 picks A's first series and A's first option and hands them to ChartSeriesHelper.LoadDataPoints, so data meant for B goes to A with no complaint. The failure call then removes B's shape, and A is left with the wrong data.

There is a second variant one step earlier. GetShape takes the start node as an object and probably throws when that node is not a shape. In that case the assignment to chartShape never happens and the field keeps A's shape. A caller that reacts by making the failure call then has A removed from the document, although A had nothing to do with the error.

The simpler misuse is a data point call on a writer where nothing has been prepared. With seriesIndex 0, chartSeries[0] dereferences null and the caller gets a NullReferenceException that says nothing about the protocol. The failure call is slightly worse: it passes a null shape to session.OnShapeRemoving before chartShape.Remove() has a chance to fail, so the session is told about a removal that never takes place.

I could patch this by reordering the assignments in PrepareChart and adding null checks to each method. That would leave three fields whose agreement depends on every future line being careful, and each method would need its own idea of which of them must be set. Holding the shape, the options and the series in one private nested class, ChartLoad, removes the possibility of a mixture: there is either one object for one PrepareChart call or there is none. ChartSeriesHelper stays the place that does the actual series work, and the nested class only decides when it may be called and with what.

The order inside PrepareChart matters. I call ResetChartState first, so an unfinished chart is forgotten before anything in the new preparation can fail. Then I build the ChartLoad from the shape and the options and store it in the field, and only after that do I prepare the series. Storing it before the preparation is deliberate: if GetSeries or the helper's PrepareSeries throws, the failure call still finds the new shape and can remove it, which is also what the present order of assignments allows.

Within ChartLoad, the series array is kept in a local until ChartSeriesHelper.PrepareSeries has returned, and only then goes into the field. A null series field therefore means exactly that the preparation did not succeed. This is a little stricter than today, where a throw from the helper's PrepareSeries leaves the array in place and data points could still be loaded into half-prepared series. I think refusing that is right, since the caller has already been told by an exception that the chart is not ready.

Two guards follow from this, and they are intentionally different. GetChartLoad only requires that some chart is in progress, and that is all the failure call needs. GetPreparedSeries additionally requires the preparation to have gone through, and it stands in front of loading data points and completing the series. If I used the stricter one everywhere, a chart whose preparation failed could no longer be removed, and that is the very situation the failure call exists for.

Running the examples again: after B's GetSeries throws, the current object holds B's shape and no series. The data point call with index 0 raises an InvalidOperationException reading "The chart series have not been prepared.", A is not touched, and the failure call removes B. If B's start node is not a shape at all, nothing is in progress afterwards, and the failure call raises "No chart is being loaded." before the session hears anything. The same message answers a data point call on a fresh writer.

I considered rejecting PrepareChart outright while another chart is unfinished. Today such a call simply takes over, and a caller that gave up on a chart without reporting it can carry on with the next one. Throwing there would break that caller to no benefit, because once the old object is dropped it can do no harm. So the takeover remains, and it now replaces everything at once rather than field by field.

For a correct sequence the calls are the same ones in the same order: get the series, prepare them, load points per index with the matching option, complete the series, notify the session, clear. An index outside the arrays still fails on the array access. If CompleteSeries or session.OnChartLoaded throws, ResetChartState is not reached, so the chart stays current and the failure call can still remove it, just as it can now.

What a caller can notice is limited to broken sequences. Where a NullReferenceException surfaced before, an InvalidOperationException with a message appears instead. It is probably safe to assume that no caller catches the null reference on purpose, but a search for such a handler is worth doing. The comments at the top of the source and on the field also speak of shared fields being cleared, so they have to describe the single object instead.

A test should pin down the mixed case first: prepare one chart, make the preparation of a second fail, and check that loading points throws, that the first chart's series are unchanged, and that the failure call removes the second shape only. Next to it belong a non-shape start node after an unfinished chart, with the first shape still in the document, and each of the three follow-up calls on a writer with nothing prepared. An ordinary chart loaded from start to finish, followed by another on the same writer, guards the normal path.

@@ -4,9 +4,10 @@
  * NodeContentCopier, NodeContentMover and ChartSeriesHelper. Text, HTML and whole documents are
  * written through a DocumentBuilder moved to the start node, after which the start/end relation is
  * reset with NodeImportOption.None. Image operations treat the start node as a Shape, replace its
- * picture and optionally rescale it. Charts follow a call protocol over shared fields:
- * PrepareChart stores the shape, its series and per-series options, data points are then loaded
- * per series index, and either the load or the failure method finishes and clears that state.
+ * picture and optionally rescale it. Charts follow a call protocol over one ChartLoad object:
+ * PrepareChart creates it for the shape and prepares the series, data points are then loaded
+ * per series index, and either the load or the failure method finishes and drops that object.
+ * Chart calls that break this order end in an InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -220,24 +221,22 @@
 
 	void IContentOperations.PrepareChart(object startNode, object endNode, ChartDataOption[] loadingBehaviors)
 	{
-		// This state stays set until the load or failure method clears it, so PrepareChart must be
-		// called first and only one chart can be in progress per instance.
-		chartShape = GetShape(startNode, endNode);
-		chartSeries = ChartSeriesHelper.GetSeries(chartShape);
-		chartDataOptions = loadingBehaviors;
-
-		// The options array is read in parallel with the series array, one option per series
-		// index.
-		ChartSeriesHelper.PrepareSeries(chartSeries, chartDataOptions);
+		// Only one chart can be in progress per instance. An unfinished one is dropped before
+		// anything below can fail, so that a failure never touches the previous shape.
+		ResetChartState();
+
+		// The object is stored before its series are prepared: if the preparation throws, the
+		// failure method still finds the shape it has to remove.
+		chartLoad = new ChartLoad(GetShape(startNode, endNode), loadingBehaviors);
+		chartLoad.PrepareSeries();
 	}
 	//--*********************************************************************
 
 	void IContentOperations.LoadDataPointsFromEnumerableToChartSeriesBetweenIndexes(int seriesIndex, object tree,
 		object idName, object idNameSequence)
 	{
-		// The same index selects both the series and its option; an index outside the prepared
-		// arrays throws, and calling before PrepareChart dereferences null.
-		ChartSeriesHelper.LoadDataPoints(chartSeries[seriesIndex], chartDataOptions[seriesIndex], tree, idName, idNameSequence);
+		// Calling before PrepareChart, or after a failed one, throws InvalidOperationException.
+		GetChartLoad().LoadDataPoints(seriesIndex, tree, idName, idNameSequence);
 	}
 	//--*********************************************************************
 
@@ -245,8 +244,9 @@
 	{
 		// Series are completed before the session is told the chart is loaded, and the state is
 		// cleared only afterwards.
-		ChartSeriesHelper.CompleteSeries(chartSeries, chartDataOptions);
-		session.OnChartLoaded(chartShape);
+		ChartLoad load = GetChartLoad();
+		load.CompleteSeries();
+		session.OnChartLoaded(load.Shape);
 
 		ResetChartState();
 	}
@@ -256,8 +256,9 @@
 	{
 		// The session is notified while the shape is still in the document, then the shape is
 		// removed from its parent.
-		session.OnShapeRemoving(chartShape);
-		chartShape.Remove();
+		Shape shape = GetChartLoad().Shape;
+		session.OnShapeRemoving(shape);
+		shape.Remove();
 
 		ResetChartState();
 	}
@@ -265,11 +266,20 @@
 
 	private void ResetChartState()
 	{
-		// Clearing the fields keeps a finished or failed chart from being reused by later
+		// Dropping the object keeps a finished or failed chart from being reused by later
 		// data-point calls.
-		chartShape=null;
-		chartSeries=null;
-		chartDataOptions=null;
+		chartLoad = null;
+	}
+	//--*********************************************************************
+
+	private ChartLoad GetChartLoad()
+	{
+		// Only the presence of a chart is checked here: the failure method must also work for a
+		// chart whose series could not be prepared.
+		if (chartLoad==null)
+			throw new InvalidOperationException("No chart is being loaded.");
+
+		return chartLoad;
 	}
 	//--*********************************************************************
 
@@ -378,13 +388,64 @@
 	private readonly DocumentSession session;
 
 	/// <summary>
-	/// The three chart fields are meaningful only between PrepareChart and the load or failure call
-	/// that resets them.
+	/// The chart in progress; set only between PrepareChart and the load or failure call that
+	/// resets it.
 	/// </summary>
-	private Shape chartShape;
-
-	private ChartSeries[] chartSeries;
-
-	private ChartDataOption[] chartDataOptions;
+	private ChartLoad chartLoad;
+	//--*********************************************************************
+
+	/// <summary>
+	/// Shape, series and per-series options of one chart, kept together so that they always come
+	/// from the same PrepareChart call.
+	/// </summary>
+	private sealed class ChartLoad
+	{
+		internal ChartLoad(Shape shape, ChartDataOption[] dataOptions)
+		{
+			this.shape = shape;
+			this.dataOptions = dataOptions;
+		}
+
+		internal Shape Shape
+		{
+			get { return shape; }
+		}
+
+		internal void PrepareSeries()
+		{
+			ChartSeries[] shapeSeries = ChartSeriesHelper.GetSeries(shape);
+
+			// The options array is read in parallel with the series array, one option per series
+			// index.
+			ChartSeriesHelper.PrepareSeries(shapeSeries, dataOptions);
+
+			// Stored last, so a null field means that the preparation did not succeed.
+			series = shapeSeries;
+		}
+
+		internal void LoadDataPoints(int seriesIndex, object tree, object idName, object idNameSequence)
+		{
+			// The same index selects both the series and its option; an index outside the
+			// prepared arrays throws.
+			ChartSeriesHelper.LoadDataPoints(GetPreparedSeries()[seriesIndex], dataOptions[seriesIndex], tree, idName, idNameSequence);
+		}
+
+		internal void CompleteSeries()
+		{
+			ChartSeriesHelper.CompleteSeries(GetPreparedSeries(), dataOptions);
+		}
+
+		private ChartSeries[] GetPreparedSeries()
+		{
+			if (series==null)
+				throw new InvalidOperationException("The chart series have not been prepared.");
+
+			return series;
+		}
+
+		private readonly Shape shape;
+		private readonly ChartDataOption[] dataOptions;
+		private ChartSeries[] series;
+	}
 }
 //####################################################################
